When a plugin fails to load, generalPlugin reports the problem only through a modal message box. The same happens when a plugin without a valid type is instantiated. Nothing keeps the error text, so the calling code cannot tell afterwards whether loading went wrong or why. Headless runs, such as the automated tests that build plugins from the test assembly, can block on a dialog. Callers need a way to construct a plugin without dialogs and still read every error it met, in order. The current behaviour of showing message boxes must stay the default.

Today the class reports errors in three places, and each one calls MessageBox.Show directly. The first is inside the constructor's `pluginType == null` branch. The second is the catch block around instance creation, command registration and the four late-bound metadata calls. The third is at the top of newInstance when pluginType is null. In all three the message exists only in the dialog. Once the user dismisses it, the object keeps no record that anything failed.

The only traces a caller can inspect afterwards are indirect. pluginType may be null, and the main view already skips such entries. Fields such as category or authors may still hold "undefined". Neither tells apart a plugin whose getCategory is missing from one whose CMDDESCRIPTION_ method is missing. Neither shows the exception message. The tests build generalPlugin from the test assembly through getNumTypes and the index of SVP_TestSave, so any loading problem there would open a modal dialog in an unattended run.

I want two things. First, an opt-out for the dialogs that a caller chooses when constructing the plugin. Second, a record of every error the object has reported, in the order they happened. The dialog must stay the default, because the main view constructs plugins as `new generalPlugin(dll, i)` and users rely on seeing those messages.

I will add an optional `bool showErrors = true` as a third constructor parameter. Existing two-argument calls in the main view and in both test files keep compiling and keep getting dialogs. I will also keep the choice in a public field of the same name. newInstance is called much later, for example from registeredCommand, and it needs to know the caller's preference. A public field also lets a host flip the setting after construction, which matches the plain public-field style the class already uses for name, category and registeredCommands.

The errors go into a public `List<string> errorMessages`, created empty like registeredCommands. Next to it sits a read-only `hasErrors` property so callers do not have to check Count themselves. A small `getErrorReport()` joins the messages with "\r\n", the line separator the constructor already uses when it lists types. That gives one string for a status bar or a test assertion.

I considered raising events, or throwing instead of showing dialogs. Throwing would change what callers get today: the constructor currently swallows failures in its catch and returns a half-filled object, and the main view depends on that, checking pluginType afterwards. An event adds plumbing no caller wants yet. A private `reportError(string)` helper keeps each reporting site to one line. It always appends to errorMessages and shows the message box only when showErrors is true. All three former MessageBox.Show calls route through it, with the message text unchanged character for character.

The null branch in the constructor is probably unreachable. pluginType has just been assigned from `commandTypes[index]`, and GetTypes does not return null entries. If it ever ran, it would dereference pluginType.Name on a null reference. I leave that expression alone, because changing its text or behaviour is not part of this task. I only route the call through the helper so no site bypasses the new option. Early returns stay as they are. A type whose name does not start with "SVP_" still returns silently without recording anything, because today that path is not an error either; newInstance reports it later.

A first example: a type SVP_X in f.dll that lacks getDeveloperInfo. Under the present lines, category, name and description are set, authors stays "undefined", and a dialog shows "Error reading plugin SVP_X from file f.dll :" followed by the binder exception's message. With the new lines and the default argument, the same dialog appears, and errorMessages also holds that exact string as its single entry. With showErrors passed as false, no dialog appears, the fields end up the same, hasErrors is true, and getErrorReport() returns that one message.

A second example: a non-SVP_ type loaded with showErrors false, then asked for newInstance. The constructor records nothing, so errorMessages is empty. newInstance then records "Wrong plugin definition: undefined", shows no box and returns null, as before. If a caller later sets showErrors to true and calls newInstance again, a second entry is appended and the dialog appears. The list therefore spans both loading and instantiation, which is why I name it errorMessages rather than something tied to loading only.

Ordering and accumulation are edge cases worth stating. The catch block fires at most once per construction, because the first exception ends the try. newInstance can append on every call, so the list grows with repeated failed calls. I do not deduplicate, since repeated attempts are real events a caller may want to count. The setter of showErrors runs as the constructor's first statement, before Assembly.LoadFrom. An exception from LoadFrom or from an index past the type list still propagates uncaught, exactly as the existing comment says, and records nothing.

The comments inside the constructor stay accurate. "newInstance then reports the error" is still true, since it reports through the helper. "Any failure lands in the catch below" is unchanged. The parameter documentation gains an entry for the new argument, and the new members get summaries in the same lower-case style as the surrounding fields.

A test should construct a deliberately broken SVP_ type with showErrors false and assert four things: no dialog blocks, hasErrors is true, errorMessages has exactly one entry, and that entry starts with "Error reading plugin " followed by the type name. A second test should load a valid type such as SVP_TestSave with showErrors false and assert that errorMessages stays empty and getErrorReport() returns an empty string. A third should check that newInstance on a non-SVP_ type returns null and appends "Wrong plugin definition: undefined".

@@ -50,6 +50,24 @@
         public List<registeredCommand> registeredCommands = new List<registeredCommand>();
 
         /// <summary>
+        /// messages of all errors met while loading or instantiating the plugin, in the order they occurred
+        /// </summary>
+        public List<string> errorMessages = new List<string>();
+
+        /// <summary>
+        /// when true (default), every error is also shown in a message box; when false, errors are only collected in errorMessages
+        /// </summary>
+        public bool showErrors = true;
+
+        /// <summary>
+        /// true when at least one error was recorded in errorMessages
+        /// </summary>
+        public bool hasErrors
+        {
+            get { return errorMessages.Count > 0; }
+        }
+
+        /// <summary>
         /// Loads the assembly and returns every type, so callers can pass each index to the
         /// constructor.
         /// </summary>
@@ -65,8 +83,10 @@
         /// </summary>
         /// <param name="dllName"></param>
         /// <param name="index"></param>
-        public generalPlugin(string dllName, int index)
+        /// <param name="showErrors">false to collect errors in errorMessages without showing message boxes</param>
+        public generalPlugin(string dllName, int index, bool showErrors = true)
         {
+            this.showErrors = showErrors;
             var DLL = Assembly.LoadFrom(dllName);
             filename = dllName;
             Type[] commandTypes = DLL.GetTypes();
@@ -84,7 +104,7 @@
                 {
                     types = types + "\r\n" + t.Name;
                 }
-                MessageBox.Show("Error reading plugin " + pluginType.Name + " from file " + dllName + ". Types:" + types + "\r\n INDEX:" + index);
+                reportError("Error reading plugin " + pluginType.Name + " from file " + dllName + ". Types:" + types + "\r\n INDEX:" + index);
                 return;
             }
             try
@@ -121,13 +141,13 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error reading plugin " + pluginType.Name + " from file " + dllName + " :" + e.Message);
+                reportError("Error reading plugin " + pluginType.Name + " from file " + dllName + " :" + e.Message);
             }
         }
 
         public object newInstance()
         {
-            if (pluginType == null) { MessageBox.Show("Wrong plugin definition: " + this.name); return null; }
+            if (pluginType == null) { reportError("Wrong plugin definition: " + this.name); return null; }
             // Each call returns a fresh object, separate from localInstance.
             return Activator.CreateInstance(pluginType);
         }
@@ -136,5 +156,25 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// all recorded error messages joined by line breaks (empty string when there are none)
+        /// </summary>
+        /// <returns></returns>
+        public string getErrorReport()
+        {
+            return String.Join("\r\n", errorMessages);
+        }
+
+        /// <summary>
+        /// records an error message and, if showErrors is set, shows it in a message box
+        /// </summary>
+        /// <param name="message"></param>
+        private void reportError(string message)
+        {
+            errorMessages.Add(message);
+            if (showErrors)
+                MessageBox.Show(message);
+        }
     }
 }
